Looking up an effect's property set fails poorly. A wrong effect model name gets nothing back and no explanation. That includes a name that differs only in case, such as "tonal". If the blending-range parameters for the Tonal effect come back null, reading the effect map throws a bare ArgumentNullException whose parameter name is "second", and it says nothing about which effect or source failed. Lookups that should fail need to say why: list the known effect names and point out a case-only mismatch. The Tonal failure should be reported as such, not as a generic null argument.

The provider groups property types for the panel. EffectTypeToEffectProperties is the piece with real failure modes. On every read it builds a new dictionary keyed by effect model name. The "Tonal" entry concatenates the private _colorTintProperties list with whatever EffectHelper.GetBlendingRangeParameters("Tonal") returns at that moment. "BlurRegion" and "FreezeRegion" map to fixed lists. I know PropertyReverter reads it with TryGetValue(effectModelName, out var properties), so an unknown name simply yields false there.

There are two weaknesses here, and both are about how failures surface. The first is the Tonal entry. Enumerable.Concat checks its second argument eagerly, so a null from EffectHelper throws ArgumentNullException during the dictionary initializer. That happens whenever anyone reads the property, even to look up "BlurRegion". The exception names the parameter "second", which points at LINQ internals and not at the Tonal effect or at EffectHelper. Someone reading that in a log would have no reason to think of blending ranges.

The second weakness is the lookup itself. The doc comment already warns that keys are case-sensitive and that "tonal" finds no entry. With only TryGetValue there is no way to learn why a lookup missed. A typo, a case slip and a genuinely unsupported effect all look the same: false, and the caller has nothing to report. A lookup that fails should explain itself, and the file knows enough to do that. It owns the keys, so it can list them, and it can tell a case-only mismatch from an unknown name.

For the Tonal entry I plan a small private method next to _colorTintProperties that builds the Tonal set. It calls EffectHelper.GetBlendingRangeParameters("Tonal") into a local. If the result is null, it throws InvalidOperationException with a message that names EffectHelper.GetBlendingRangeParameters and the 'Tonal' effect. Otherwise it returns the same Concat as today. The dictionary entry then becomes ["Tonal"] = GetTonalProperties(). InvalidOperationException fits better than ArgumentNullException, because no caller passed a bad argument; the state of another component is wrong. This does change the exception type a reader of the property can see. That is the intended difference, and nothing in the program appears to catch ArgumentNullException from this property.

I considered making a null from EffectHelper degrade quietly, treating it as "no blending-range parameters" and returning only the tint list. That would hide a real fault: reverting Tonal would silently leave blending ranges alone. It also changes results instead of error reporting. Throwing clearly keeps today's fail-on-read behaviour and only makes it understandable. One consequence stays as it is. Since the dictionary is rebuilt on each read, a broken Tonal source still breaks lookups for every effect, though now with a message that says where to look. Making the Tonal entry lazy would change the public type of the map, so I leave that alone.

For the lookup, I plan a public GetEffectProperties(string effectModelName) next to the dictionary. It reads EffectTypeToEffectProperties once into a local, so the keys it reports come from the same dictionary it searched. It returns the matching sequence when TryGetValue succeeds. On a miss it searches the keys with StringComparison.OrdinalIgnoreCase. If that finds a key, it throws an ArgumentException saying names are case-sensitive and asking whether the caller meant that key. If not, the ArgumentException lists the known effects joined with ", ". Both carry nameof(effectModelName) as the parameter name. A null or empty name gets its own ArgumentException saying a name is required. Without that check, TryGetValue would throw ArgumentNullException from Dictionary for null, and an empty string would produce an unhelpful "No effect properties are defined for ''" message.

I keep EffectTypeToEffectProperties and its case-sensitive comparer unchanged instead of switching to StringComparer.OrdinalIgnoreCase. The existing comment documents exact matching, and PropertyReverter relies on TryGetValue semantics. Quietly accepting "tonal" would change which effects get reverted, not just how errors read. The new method is additive, so PropertyReverter keeps working as it does and can move to the throwing lookup later where a miss is a bug. The other lists (fill, border, tint tones, blur colour, freeze region) have no failure path and stay untouched.

Here is an example. Today, TryGetValue("tonal", out _) on EffectTypeToEffectProperties returns false and nothing else. With the new method, GetEffectProperties("tonal") throws ArgumentException with the message "No effect properties are defined for 'tonal'. Effect names are case-sensitive; did you mean 'Tonal'?" and ParamName effectModelName. GetEffectProperties("Blur") finds no case-insensitive match either, so it throws "No effect properties are defined for 'Blur'. Known effects: " followed by the keys. For a dictionary built only by insertion, that is in practice "Tonal, BlurRegion, FreezeRegion." GetEffectProperties("BlurRegion") returns the same fourteen-entry BlurRegionProperties sequence that the dictionary holds today.

For the Tonal failure: suppose EffectHelper returns null. Reading EffectTypeToEffectProperties currently throws ArgumentNullException with ParamName "second". Afterwards it throws InvalidOperationException reading "EffectHelper.GetBlendingRangeParameters returned null for effect 'Tonal'; the Tonal property set cannot be built." When EffectHelper returns a real sequence, the Tonal entry still enumerates the ten tint properties followed by the blending-range parameters, as before.

Supporting changes: the new code uses ArgumentException, InvalidOperationException and StringComparison, so the file needs using System. The header comment gains a sentence about the throwing lookup. The _colorTintProperties summary now says the concatenation happens in the Tonal builder. The dictionary's summary mentions the InvalidOperationException on a null from EffectHelper and points readers to the new method for case-only misses. Its remark about "tonal" finding no entry stays true of the dictionary itself.

Tests should pin down the following. An exact-name lookup through the new method returns the same sequence as the dictionary for all three keys. A case-only mismatch produces the "did you mean" message naming the correct key. An unknown name produces the known-effects list. Null and empty names throw ArgumentException with ParamName effectModelName. With EffectHelper arranged to return null, reading the map throws InvalidOperationException whose message names 'Tonal'. Existing TryGetValue callers still get false for "tonal".

@@ -4,9 +4,11 @@
  * expression-bodied, so each read builds a new list that callers may change without affecting
  * later reads. The two private lists are built once and shared. EffectTypeToEffectProperties maps
  * an effect model name to the properties that make up that effect, and
- * PropertyReverter.RevertEffect looks effects up there.
+ * PropertyReverter.RevertEffect looks effects up there. GetEffectProperties performs the same
+ * lookup but throws an ArgumentException that explains a miss, listing the known effect names.
  */
 using InteropDependencies.PropertiesPanel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WPFCommonFiles.Helpers;
@@ -70,8 +72,8 @@
 
         /// <summary>
         /// Eight tone colours plus intensity and desaturate. Used only for the Tonal entry of
-        /// EffectTypeToEffectProperties, where it is concatenated with the blending-range
-        /// parameters.
+        /// EffectTypeToEffectProperties, where GetTonalProperties concatenates it with the
+        /// blending-range parameters.
         /// </summary>
         private static readonly List<PropertyType> _colorTintProperties = new List<PropertyType>
         {
@@ -86,6 +88,23 @@
             PropertyType.TintIntensity,
             PropertyType.TintDesaturate
         };
+
+        /// <summary>
+        /// Builds the Tonal property set from the tint properties and the Tonal blending-range
+        /// parameters. Throws InvalidOperationException naming the effect when EffectHelper
+        /// returns null, instead of the ArgumentNullException that Concat would raise.
+        /// </summary>
+        private static IEnumerable<PropertyType> GetTonalProperties()
+        {
+            var blendingRangeParameters = EffectHelper.GetBlendingRangeParameters("Tonal");
+            if (blendingRangeParameters == null)
+            {
+                throw new InvalidOperationException(
+                    "EffectHelper.GetBlendingRangeParameters returned null for effect 'Tonal'; " +
+                    "the Tonal property set cannot be built.");
+            }
+            return _colorTintProperties.Concat(blendingRangeParameters);
+        }
         /// <summary>
         /// Holds all four target colour channels, unlike BlurRegionColorProperties, so reverting
         /// the BlurRegion effect resets the alpha channel too.
@@ -110,14 +129,41 @@
 
         /// <summary>
         /// A new dictionary is built on each read, and EffectHelper is asked for the Tonal
-        /// blending-range parameters at that moment. Keys use the default case-sensitive string
-        /// comparison, so "tonal" finds no entry.
+        /// blending-range parameters at that moment; if it returns null, the read throws
+        /// InvalidOperationException. Keys use the default case-sensitive string comparison,
+        /// so "tonal" finds no entry; GetEffectProperties reports such a near miss.
         /// </summary>
         public static Dictionary<string, IEnumerable<PropertyType>> EffectTypeToEffectProperties => new Dictionary<string, IEnumerable<PropertyType>>
         {
-            ["Tonal"] = _colorTintProperties.Concat(EffectHelper.GetBlendingRangeParameters("Tonal")),
+            ["Tonal"] = GetTonalProperties(),
             ["BlurRegion"] = BlurRegionProperties,
             ["FreezeRegion"] = FreezeRegionProperties
         };
+
+        /// <summary>
+        /// Looks up the properties of an effect by its model name, like EffectTypeToEffectProperties,
+        /// but throws an ArgumentException when the name has no entry. The message lists the known
+        /// effect names or, when the name differs from a known one only by case, names that key.
+        /// </summary>
+        public static IEnumerable<PropertyType> GetEffectProperties(string effectModelName)
+        {
+            if (string.IsNullOrEmpty(effectModelName))
+            {
+                throw new ArgumentException("An effect model name is required to look up effect properties.", nameof(effectModelName));
+            }
+
+            var effectProperties = EffectTypeToEffectProperties;
+            if (effectProperties.TryGetValue(effectModelName, out var properties))
+            {
+                return properties;
+            }
+
+            var caseInsensitiveMatch = effectProperties.Keys.FirstOrDefault(
+                key => string.Equals(key, effectModelName, StringComparison.OrdinalIgnoreCase));
+            var message = caseInsensitiveMatch != null
+                ? $"No effect properties are defined for '{effectModelName}'. Effect names are case-sensitive; did you mean '{caseInsensitiveMatch}'?"
+                : $"No effect properties are defined for '{effectModelName}'. Known effects: {string.Join(", ", effectProperties.Keys)}.";
+            throw new ArgumentException(message, nameof(effectModelName));
+        }
     }
 }
